Checking a document's status breaks when the gateway answers OK but the body is empty or is not a readable status: the check ends in an exception and the caller never gets the response. Such a reply should count like a failed one, with status 0, empty texts and no UPO, and the response still returned. A description or UPO text missing from a readable reply should come out as empty text, not null. Finishing an upload or asking for status with a blank reference number should be refused with an ArgumentException before anything is sent, leaving no previous document's status values behind.

GetStatusResponse treats the status code as the only sign of a good reply. Once it sees HttpStatusCode.OK it hands response.Content to JsonConvert.DeserializeObject and reads Code, Description and Upo straight off the result. That assumes every OK reply carries a JSON object of the expected shape, and nothing in the method covers the case where it does not.

There are two ways for this to go wrong. An empty body, or the bare JSON word null, deserializes to a null object, so reading statusResponse.Code throws a NullReferenceException. A body that is not JSON at all, such as an HTML page put in by something between us and the gateway, makes the serializer throw a JsonReaderException. Either way the exception leaves the method before the response is returned, so the caller loses the one object that would show what came back.

The method already has a convention for replies it cannot use. The comment above the reset says that any non-OK reply leaves status 0 and empty strings. I want an OK reply without a readable status to land in exactly the same state, since it tells us just as little about the document. The alternative is to put an explanatory text into EdekOpis, but that property holds the gateway's own description, and mixing our wording into it would blur who said what. The caller still holds the response and can inspect its Content.

The parsing moves into a small private method, ReadStatus, which gives null when there is no status to read. It checks for blank content first, because DeserializeObject throws an ArgumentNullException for a null string, and that is not a JsonException. Then it catches JsonException, the base class of both the reader and the serialization errors, so a body of the wrong shape, for example a JSON array, is covered as well. I do not want a catch for Exception here, because it would also hide faults that have nothing to do with the reply.

Take a body of "<html></html>" with an OK status. Under the present lines the four properties are reset, the deserializer throws, and the caller gets a JsonReaderException. Under the new lines ReadStatus returns null, the method returns the response early, EdekStatus is 0, EdekOpis and EdekUpo are empty, and UPO is a zero-length array. An empty body goes the same way, where today it ends in a NullReferenceException.

A milder form of the same gap is a readable object that lacks a field. For a body of {"Code":5} the present lines set EdekOpis and EdekUpo to null, although the reset a few lines earlier has just made them empty strings. Whether a caller sees null or an empty string therefore depends on how the reply happened to be incomplete. Falling back to string.Empty on both assignments settles it: EdekStatus is still 5 and both texts are empty. This is a change a caller can notice, but only one that compares these properties with null, which probably has to be checked once.

With EdekUpo never null after that assignment, the fallback inside Encoding.UTF8.GetBytes has nothing left to do, so I drop it. The comment above it stays true: a missing UPO text still gives an empty array for an accepted document, because the bytes of an empty string are an empty array.

The other end of the exchange has a similar hole. The status request is built as "Status/" + referenceNumber, so a blank number turns into a request for "Status/" with no document named. GetFinishUploadResponse likewise starts building its request without looking at the referenceNumber it is given. The number comes from the gateway's answer to the upload start, so a blank one most likely means that step did not succeed, and a further call can only produce a confusing answer about the wrong thing.

For that case I choose an ArgumentException over a silent return. There is no response to hand back when nothing is sent, and returning null from methods that end in Client.Execute would only move the failure into the caller. Both methods go through one private check, so the rule and its message stay the same. It uses IsNullOrWhiteSpace, so null, "" and "  " are all refused, while any other value goes through untouched, without trimming. Whether the callers turn this exception into a message for the user still has to be checked.

The order in GetStatusResponse matters once it can refuse a call. Today the reset sits after Client.Execute, so a check at the top would throw while EdekStatus and UPO still describe the previous document. That is a real risk, because JpkSender keeps one JpkApi in a field and reuses it. I therefore move the reset to the very start, ahead of the check. For a call that goes through, the values afterwards are the same as with the present order, and a call that throws while executing no longer leaves old values behind either. The comment has to say this, since its current wording speaks only of the reply being checked.

The signatures stay as they are, including the row parameter, and a complete OK reply is read just as before. The ArgumentException needs the System namespace, which becomes one more using at the top. ReadStatus and the reference check are private, so nothing new is offered to the rest of the program.

Tests should pin down the status method against a local stub server that answers OK with an empty body, with null, with HTML, with {"Code":5} and with a full accepted reply. The first three must return the response with status 0 and empty values. One test should load an accepted document, then call with a blank number on the same instance and expect both the ArgumentException and cleared properties, with no request reaching the stub. A matching one should do the same refusal for GetFinishUploadResponse.

@@ -5,6 +5,7 @@
  * EdekStatus, EdekOpis, EdekUpo and UPO from the reply. FinishUpload and the PUT take the values
  * an InitUploadResponse carries.
  */
+using System;
 using System.Data;
 using System.Net;
 using System.Text;
@@ -78,8 +79,13 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Throws ArgumentException for a blank reference number, before anything is sent.
+		/// </summary>
 		public IRestResponse GetFinishUploadResponse(string referenceNumber, RequestToUploadFileList data)
 		{
+			CheckReferenceNumber(referenceNumber);
+
 			var request = new RestRequest("FinishUpload", Method.POST);
 			request.AddHeader("Accept", "application/json");
 			request.AddJsonBody(new
@@ -90,36 +96,75 @@
 			return Client.Execute(request);
 		}
 
+		/// <summary>
+		/// Throws ArgumentException for a blank reference number, before anything is sent. An OK
+		/// reply without a readable status is treated like a non-OK one, and is still returned.
+		/// </summary>
 		public IRestResponse GetStatusResponse(string referenceNumber, DataRow row)
 		{
-			var request = new RestRequest("Status/" + referenceNumber, Method.GET);
-			request.AddHeader("Accept", "application/json");
-			var response = Client.Execute(request);
-
-			// Reset before the reply is checked, so a failed call never keeps a previous
-			// document's values; any non-OK reply leaves status 0 and empty strings.
+			// Reset before anything can fail, so a refused or failed call never keeps a previous
+			// document's values; any non-OK or unreadable reply leaves status 0 and empty strings.
 			EdekStatus = 0;
 			EdekOpis = string.Empty;
 			EdekUpo = string.Empty;
 			UPO = new byte[0];
 
+			CheckReferenceNumber(referenceNumber);
+
+			var request = new RestRequest("Status/" + referenceNumber, Method.GET);
+			request.AddHeader("Accept", "application/json");
+			var response = Client.Execute(request);
+
 			if (response.StatusCode == HttpStatusCode.OK)
 			{
-				var statusResponse = JsonConvert.DeserializeObject<UpoResponse>(response.Content);
+				var statusResponse = ReadStatus(response.Content);
+				if (statusResponse == null)
+				{
+					return response;
+				}
 
 				EdekStatus = statusResponse.Code;
-				EdekOpis = statusResponse.Description;
-				EdekUpo = statusResponse.Upo;
+				EdekOpis = statusResponse.Description ?? string.Empty;
+				EdekUpo = statusResponse.Upo ?? string.Empty;
 
 				// UPO bytes are filled only for an accepted document; a missing UPO text gives an
 				// empty array.
 				if (EdekStatus == DokumentStatus.Przyjety)
 				{
-					UPO = Encoding.UTF8.GetBytes(EdekUpo ?? string.Empty);
+					UPO = Encoding.UTF8.GetBytes(EdekUpo);
 				}
 			}
 
 			return response;
+		}
+
+		private static void CheckReferenceNumber(string referenceNumber)
+		{
+			if (string.IsNullOrWhiteSpace(referenceNumber))
+			{
+				throw new ArgumentException("The reference number is blank.", "referenceNumber");
+			}
+		}
+
+		/// <summary>
+		/// Gives null when the body is blank, is the JSON null or is not a status in JSON.
+		/// </summary>
+		private static UpoResponse ReadStatus(string content)
+		{
+			if (string.IsNullOrWhiteSpace(content))
+			{
+				return null;
+			}
+
+			try
+			{
+				return JsonConvert.DeserializeObject<UpoResponse>(content);
+			}
+			catch (JsonException)
+			{
+				// The caller still gets the response and can look at the body itself.
+				return null;
+			}
 		}
 
 		public static IRestResponse GetAzureResponse(RequestToUploadFileList data, byte[] chunk)
